The insurer register can only add a payer or switch it active or inactive. Once a payer exists, there is no way to correct a misspelt Arabic or English name, change the contact, or adjust the claim terms, short of retiring it and registering a duplicate. Staff need to edit a live payer's details with the same checks that apply when it is created: ManageInsurance permission, a unique Arabic name among live payers, and non-negative terms. If two people edit the same payer at once, the second save must be refused rather than silently overwriting the first.

Today the store has two write paths. CreateAsync validates its arguments, checks ManageInsurance inside the gate callback, rejects a taken Arabic name, and inserts a row that starts active. SetActiveAsync flips is_active and raises row_version. Nothing writes name_ar, name_en, contact or claim_terms_days after the insert. A typo in the Arabic name, which is how a cashier recognises a payer, therefore stays forever, or the payer has to be retired and registered again. That leaves two live rows standing for one company, with customers spread across them.

I want an update operation on the store that corrects those four fields on a live payer and leaves the active flag alone. It has to follow the same rules as create. The Arabic name must contain non-whitespace text, the English name and contact must be non-null (empty is fine), and the terms cannot be negative. All values are trimmed. The permission check comes first inside the callback, and the Arabic name must not clash with another live payer.

The argument rules already sit inline at the top of CreateAsync. Copying them into a second method would let the two drift, so I move them into one private static helper that both methods call. The helper's parameters keep the names nameAr and claimTermsDays. ThrowIfNullOrWhiteSpace takes its parameter name from the caller expression, and the out-of-range exception uses nameof(claimTermsDays), so create still throws exactly the same exceptions with the same parameter names and message. The helper also runs before Ids.NewId and the clock call, as the inline code did, so the order in create is unchanged.

The duplicate check needs one change. NameIsTakenAsync looks for any live row with the name. If I called it unchanged from the update path, saving a payer under its own current name, for example changing only its terms, would find the payer itself and throw DuplicateInsurerException. So the method takes an optional company id to leave out. When it is null, the SQL is exactly today's text and create behaves as before. When it is set, the query adds "id <> @except", and that id is bound through the same Blob helper, so it is compared in the same big-endian byte form the ids are stored in. I considered comparing the trimmed name with the row's current name in C# and skipping the check when they match. Excluding the row in SQL is simpler and has no case where the check is skipped wrongly.

Concurrency is the other half. The register screen reads a list, someone edits a row, and meanwhile another user may have edited or toggled the same payer. SetActiveAsync already raises row_version on every switch, so the column exists and is bumped. The reader, however, never returns it, so the screen has nothing to send back. I add row_version to RegisterSql after COUNT(k.id), so indexes 0 to 6 keep their meaning, and read it at index 7. I also add it to the GROUP BY list, alongside the other company columns already listed there.

InsurerRow is a positional record. An eighth positional parameter would change its constructor, and other code wraps and may construct these rows. So I carry the version as an init-only RowVersion property in the record body. Existing constructions still compile, the InsurerLine wrapper is untouched, and NameAr and the other positional members read as before. Record equality will now include RowVersion, which is correct: two reads that straddle an edit are not the same row.

The update method takes the expected row version from the caller. Inside the callback, after the permission check, it reads the current row_version of the live row. If there is no live row, it returns false, matching how SetActiveAsync reports an unknown or deleted id. If the version differs, it throws a new exception that carries the company id, the expected version and the version actually found, so the screen can tell the user to reload. Only then does it run the name check and the UPDATE.

The UPDATE's WHERE clause also includes "row_version = @expected" besides the id and is_deleted filters. The read and the write share one gated callback on one connection, so the earlier read should already settle the question. Still, the UPDATE alone then guarantees it never overwrites a newer version, and the method returns changed == 1 as SetActiveAsync does.

The order inside the callback is deliberate. Permission comes first, so an unauthorised user learns nothing about names or versions. The existence and version check comes second, so a stale edit is reported as stale rather than as a name clash against data the user has not seen. The duplicate check comes last, just before the write.

The update sets updated_at_utc and updated_by_user_id the same way as the other writes. The timestamp is taken before the gate runs, as in create and SetActiveAsync. It does not touch created_* or is_active, so a retired payer can be corrected and stays retired. The WriteIntent still names only insurance_companies.

Reading the version needs a small scalar helper. ExecuteScalarAsync returns null when no row matches, and SQLite hands integers back as Int64, so a "found is long" pattern gives the version or null without any culture-dependent conversion. A NULL row_version, which should not occur, would also come back as null and read as "no live payer" rather than crashing.

Some examples. Take a live payer "X" at row version 3, with a second live payer "Z". Calling the update with name " Y ", terms 30 and expected version 3 trims the name to "Y", finds version 3, finds no other live "Y", writes the row and returns true; the next read shows row version 4. The same call with expected version 2 throws the changed exception reporting expected 2 and actual 3, and writes nothing. A call that keeps the name "X" and only changes the terms passes the name check, because the payer's own row is excluded. Renaming it to "Z" throws DuplicateInsurerException("Z"). An id that is unknown or deleted returns false. Create with "X" while "X" is live still throws DuplicateInsurerException, as today.

Comments need mending in a few places. The header describes the file as registering and toggling only. The store's summary says it registers and switches payers. The comment on the create-side check mentions only the insert. The reader's index comment should say why row_version sits last. The InsurerRow summary should mention the version.

Tests should pin down several behaviours. Create still rejects whitespace Arabic names, null English names and negative terms, with unchanged parameter names. The update rejects the same inputs before touching the gate. An update keeping its own name succeeds. An update onto another live payer's name throws the duplicate exception, while a deleted payer's name is reusable. A stale version throws and leaves the row unchanged. A deleted id returns false. A successful update leaves is_active as it was and raises the version read back by the reader by one. The reader should also return RowVersion for payers with and without customers, and the customer counts should stay as they are now.

@@ -1,9 +1,10 @@
 /*
- * Lists insurance companies with their live-customer counts, and registers them or switches them
- * active or inactive in the main database. The reader runs one grouped query on a read connection
- * and maps each row to an InsurerRow. The store sends each change through the write gate. The
- * gate's callback first checks that the acting user holds ManageInsurance, then checks the name on
- * create, then writes. Ids are stored as big-endian byte blobs through GuidBigEndian, both when
+ * Lists insurance companies with their live-customer counts, and registers them, corrects their
+ * details or switches them active or inactive in the main database. The reader runs one grouped
+ * query on a read connection and maps each row to an InsurerRow, including its row version. The
+ * store sends each change through the write gate. The gate's callback first checks that the acting
+ * user holds ManageInsurance, then checks the row version on update and the name on create and
+ * update, then writes. Ids are stored as big-endian byte blobs through GuidBigEndian, both when
  * written and when read back.
  */
 using Microsoft.Data.Sqlite;
@@ -16,15 +17,29 @@
 namespace AlsaNor.Data.Sales;
 
 /// <summary>One row of the insurer register screen: a company and how many of its customers
-/// are not deleted.</summary>
+/// are not deleted. <see cref="RowVersion"/> is the version the row had when it was read and is
+/// handed back on update so a stale edit is refused.</summary>
 public sealed record InsurerRow(
     Guid CompanyId, string NameAr, string NameEn, string Contact,
-    long ClaimTermsDays, bool IsActive, int CustomerCount);
+    long ClaimTermsDays, bool IsActive, int CustomerCount)
+{
+    public long RowVersion { get; init; }
+}
 
 /// <summary>The Arabic name is the insurer's identity and is unique among live companies.</summary>
 public sealed class DuplicateInsurerException(string nameAr) : Exception(nameAr)
 {
     public string NameAr { get; } = nameAr;
+}
+
+/// <summary>The payer was changed after the caller read it, so the caller's edit is based on
+/// stale details and is refused.</summary>
+public sealed class InsurerChangedException(Guid companyId, long expectedRowVersion, long actualRowVersion)
+    : Exception($"Insurance company {companyId} is at row version {actualRowVersion}, not {expectedRowVersion}.")
+{
+    public Guid CompanyId { get; } = companyId;
+    public long ExpectedRowVersion { get; } = expectedRowVersion;
+    public long ActualRowVersion { get; } = actualRowVersion;
 }
 
 /// <summary>
@@ -37,12 +52,13 @@
     internal const string RegisterSql =
         """
         SELECT c.id, c.name_ar, c.name_en, c.contact, c.claim_terms_days, c.is_active,
-               COUNT(k.id)
+               COUNT(k.id), c.row_version
           FROM insurance_companies c
           LEFT JOIN customers k
                  ON k.insurance_company_id = c.id AND k.is_deleted = 0
          WHERE c.is_deleted = 0
-         GROUP BY c.id, c.name_ar, c.name_en, c.contact, c.claim_terms_days, c.is_active
+         GROUP BY c.id, c.name_ar, c.name_en, c.contact, c.claim_terms_days, c.is_active,
+                  c.row_version
          ORDER BY c.is_active DESC, c.name_ar;
         """;
 
@@ -63,7 +79,7 @@
         command.CommandText = RegisterSql;
 
         // The column indexes below must follow the SELECT order in RegisterSql; reordering the
-        // query without updating them misreads fields.
+        // query without updating them misreads fields. row_version comes last, after the count.
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -76,7 +92,10 @@
                 reader.GetString(3),
                 reader.GetInt64(4),
                 reader.GetInt64(5) == 1,
-                reader.GetInt32(6)));
+                reader.GetInt32(6))
+            {
+                RowVersion = reader.GetInt64(7),
+            });
         }
 
         return rows;
@@ -84,9 +103,9 @@
 }
 
 /// <summary>
-/// Writes the insurer register: register a payer and switch it active or inactive. The Arabic
-/// name is unique among live companies - it is how a cashier recognises a payer on the customer
-/// screen - so two payers never share one.
+/// Writes the insurer register: register a payer, correct its details and switch it active or
+/// inactive. The Arabic name is unique among live companies - it is how a cashier recognises a
+/// payer on the customer screen - so two payers never share one.
 ///
 /// <para>Retiring is never a delete: it only clears the active flag.</para>
 /// </summary>
@@ -107,17 +126,7 @@
         string nameAr, string nameEn, string contact, long claimTermsDays,
         Guid actingAppUserId, CancellationToken cancellationToken = default)
     {
-        // nameAr must contain non-whitespace text, but nameEn and contact only have to be
-        // non-null, so empty strings are accepted for them.
-        ArgumentException.ThrowIfNullOrWhiteSpace(nameAr);
-        ArgumentNullException.ThrowIfNull(nameEn);
-        ArgumentNullException.ThrowIfNull(contact);
-        // Zero days is allowed; only negative terms are rejected.
-        if (claimTermsDays < 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(claimTermsDays), claimTermsDays, "Claim terms are a number of days and cannot be negative.");
-        }
+        ValidateDetails(nameAr, nameEn, contact, claimTermsDays);
 
         // The id and timestamp are made before the gate runs, so the id returned matches the
         // inserted row. The time is the moment of the call, not the moment the callback runs.
@@ -140,7 +149,7 @@
                     .ConfigureAwait(false);
 
                 // The check and the insert run in the same callback on the same connection.
-                if (await NameIsTakenAsync(connection, trimmed, ct).ConfigureAwait(false))
+                if (await NameIsTakenAsync(connection, trimmed, exceptCompanyId: null, ct).ConfigureAwait(false))
                 {
                     throw new DuplicateInsurerException(trimmed);
                 }
@@ -209,18 +218,123 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Corrects a live payer's names, contact and claim terms; the active flag is left as it is.
+    /// Returns false when no live payer has the id. Throws <see cref="InsurerChangedException"/>
+    /// when the payer's row version is not <paramref name="expectedRowVersion"/>, and
+    /// <see cref="DuplicateInsurerException"/> when another live payer has the Arabic name.
+    /// </summary>
+    public Task<bool> UpdateAsync(
+        Guid companyId, string nameAr, string nameEn, string contact, long claimTermsDays,
+        long expectedRowVersion, Guid actingAppUserId, CancellationToken cancellationToken = default)
+    {
+        ValidateDetails(nameAr, nameEn, contact, claimTermsDays);
+
+        var nowUtcMs = _clock.UnixMillisecondsUtc();
+        var trimmed = nameAr.Trim();
+
+        return ((ISqliteWriteGate)_gate).ExecuteAsync(
+            WriteIntent.On(new[] { "insurance_companies" }),
+            async (connection, ct) =>
+            {
+                await ActorAuthority
+                    .RequireAsync(connection, actingAppUserId, PosPermission.ManageInsurance, ct)
+                    .ConfigureAwait(false);
+
+                // A stale edit is reported as stale before the name is checked, so the caller is
+                // not told about a clash with details it has not seen.
+                var currentVersion = await ReadRowVersionAsync(connection, companyId, ct).ConfigureAwait(false);
+                if (currentVersion is null)
+                {
+                    return false;
+                }
+
+                if (currentVersion.Value != expectedRowVersion)
+                {
+                    throw new InsurerChangedException(companyId, expectedRowVersion, currentVersion.Value);
+                }
+
+                // The payer's own row is left out, so saving it under its current name is no clash.
+                if (await NameIsTakenAsync(connection, trimmed, companyId, ct).ConfigureAwait(false))
+                {
+                    throw new DuplicateInsurerException(trimmed);
+                }
+
+                await using var command = WriteGate.CreateCommand(connection);
+                command.CommandText =
+                    """
+                    UPDATE insurance_companies
+                       SET name_ar = @nameAr, name_en = @nameEn, contact = @contact,
+                           claim_terms_days = @terms, updated_at_utc = @now, updated_by_user_id = @by,
+                           row_version = row_version + 1
+                     WHERE id = @id AND is_deleted = 0 AND row_version = @expected;
+                    """;
+                command.Parameters.Add(Blob("@id", companyId));
+                command.Parameters.Add(new SqliteParameter("@nameAr", trimmed));
+                command.Parameters.Add(new SqliteParameter("@nameEn", nameEn.Trim()));
+                command.Parameters.Add(new SqliteParameter("@contact", contact.Trim()));
+                command.Parameters.Add(new SqliteParameter("@terms", claimTermsDays));
+                command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
+                command.Parameters.Add(Blob("@by", actingAppUserId));
+                command.Parameters.Add(new SqliteParameter("@expected", expectedRowVersion));
+
+                // The version test in the WHERE clause keeps a newer row from ever being
+                // overwritten, even if it changed after the read above.
+                var changed = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                return changed == 1;
+            },
+            cancellationToken);
+    }
+
+    private static async Task<long?> ReadRowVersionAsync(
+        SqliteConnection connection, Guid companyId, CancellationToken ct)
+    {
+        await using var command = WriteGate.CreateCommand(connection);
+        command.CommandText =
+            "SELECT row_version FROM insurance_companies WHERE id = @id AND is_deleted = 0;";
+        command.Parameters.Add(Blob("@id", companyId));
+
+        // No live row gives null from ExecuteScalarAsync; SQLite integers come back as Int64.
+        var found = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return found is long version ? version : null;
+    }
+
     private static async Task<bool> NameIsTakenAsync(
-        SqliteConnection connection, string nameAr, CancellationToken ct)
+        SqliteConnection connection, string nameAr, Guid? exceptCompanyId, CancellationToken ct)
     {
         await using var command = WriteGate.CreateCommand(connection);
         // SELECT 1 yields null from ExecuteScalarAsync when no row matches, so any non-null result
         // means the name is taken. Deleted companies are excluded, so their names can be reused.
-        command.CommandText =
-            "SELECT 1 FROM insurance_companies WHERE name_ar = @nameAr AND is_deleted = 0;";
+        // When exceptCompanyId is given, that payer's own row is excluded as well.
+        command.CommandText = exceptCompanyId is null
+            ? "SELECT 1 FROM insurance_companies WHERE name_ar = @nameAr AND is_deleted = 0;"
+            : "SELECT 1 FROM insurance_companies WHERE name_ar = @nameAr AND is_deleted = 0 AND id <> @except;";
         command.Parameters.Add(new SqliteParameter("@nameAr", nameAr));
+        if (exceptCompanyId is Guid except)
+        {
+            command.Parameters.Add(Blob("@except", except));
+        }
 
         var found = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
         return found is not null;
+    }
+
+    /// <summary>
+    /// The argument rules shared by create and update, checked before the gate runs.
+    /// </summary>
+    private static void ValidateDetails(string nameAr, string nameEn, string contact, long claimTermsDays)
+    {
+        // nameAr must contain non-whitespace text, but nameEn and contact only have to be
+        // non-null, so empty strings are accepted for them.
+        ArgumentException.ThrowIfNullOrWhiteSpace(nameAr);
+        ArgumentNullException.ThrowIfNull(nameEn);
+        ArgumentNullException.ThrowIfNull(contact);
+        // Zero days is allowed; only negative terms are rejected.
+        if (claimTermsDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(claimTermsDays), claimTermsDays, "Claim terms are a number of days and cannot be negative.");
+        }
     }
 
     /// <summary>
